The stick's dead zone is fixed: any deflection shorter than about 0.316 is ignored, and anything just past it moves the player at about 0.316 straight away. A worn stick that rests further out than that drifts, and a precise one loses its light range. Let each joystick player have its own dead zone, from zero up to but not including full deflection, with unusable values rejected. Also offer a way, off by default, for movement to start from zero at the edge of the dead zone. Anyone who sets neither should get the same movement as now.

Update builds dir from the first two axes, with the second negated, then sorts it by squared length. Above 1 it is normalized, below 0.1 it is zeroed, and everything between goes into Direction untouched. The 0.1 is a literal in the comparison, so every pad gets the same radius of about 0.316 and no caller can ask for another.

Two weaknesses follow. A stick that rests at 0.35 has a squared length of 0.1225, passes the test and keeps the player moving with nobody touching it. A tight stick pushed gently to 0.3 has 0.09 and gives nothing, though that push is deliberate. The second weakness is the step at the boundary: output goes from zero to about 0.316 with nothing in between. Widening the zone to cure drift makes that step larger, so I want both controls together rather than a radius alone.

I add a DeadZone property in plain stick units, since a length is easier to reason about than its square. Behind it I store the square, initialised to the same 0.1f the comparison uses today. Storing the length and squaring it each time would be the obvious layout, but the square root of 0.1 does not survive a round trip through float with certainty, and an input right on the boundary could then change sides. With the square stored, the default comparison is the very one that runs now. The getter takes the root, so a value read back may differ from the one set by a rounding step at most, which is harmless here.

The ramp is a separate switch, RescaleDeadZone, and it is off by default. Making it unconditional would be tidier, but it slows every partial deflection and so changes how the game feels for people who asked for nothing. When it is on, a length between the dead zone and 1 is mapped linearly onto 0 to 1 and the direction of the vector is kept. Working on the length rather than on each axis matters, because per-axis scaling would bend diagonals towards the nearer axis.

With axes at 0.5 and 0, the present lines give a Direction of length 0.5, and the defaults still do. With the ramp on and the default radius, it becomes (0.5 - 0.316) / (1 - 0.316), about 0.27. With a dead zone of 0.4, the stick resting at 0.35 compares 0.1225 with 0.16 and is zeroed. With a dead zone of 0.25, the gentle push to 0.3 gets through as 0.3, or about 0.067 with the ramp on.

The limits need care. A dead zone of 0 is a fair choice, but then a centred stick is not below the threshold and the ramp would divide zero by zero, putting NaN into Direction. Since the ramp does nothing at radius 0, I skip it there. A dead zone of 1 would make the divisor zero, so the setter accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. The check is phrased so that NaN fails it too. At full deflection the ramp yields 1, which meets the normalized branch without a jump.

Both options sit outside the IPlayerControls region, because they concern sticks and not players in general. The constructor keeps its two parameters, so GameControls builds these objects as it does now and can set the options afterwards; where the values should come from, probably a settings screen, is a separate question. The header comment says the properties hold only what the last Update set, which would be untrue of the options, so it has to be narrowed. The dead zone comment in Update needs the same care.

A test should pin the default results on both sides of the 0.1 threshold, a raised and a lowered radius, and the ramp at the edge, midway and at full deflection. It should also cover a centred stick with radius 0 and the ramp on, expecting zero, and the setter refusing -0.1, 1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns a joystick into player controls. Update polls the device, maps the stick axes to a
  * dead-zoned direction and the bound buttons to held flags, then derives press flags by comparing
- * each button with the previous call. The properties hold only what the last Update set, so it
- * must run every frame before they are read.
+ * each button with the previous call. The input properties hold only what the last Update set,
+ * so it must run every frame before they are read. DeadZone and RescaleDeadZone are options that
+ * Update reads but never changes.
  */
 namespace ARPGGame
 {
@@ -16,6 +17,11 @@
 		/// This may be null; Update then returns without changing any property.
 		/// </summary>
 		internal OpenTK.Input.JoystickDevice joystick;
+
+		/// <summary>
+		/// The square of DeadZone, kept squared because Update compares squared lengths.
+		/// </summary>
+		private float deadZoneSquared = 0.1f;
 
 		/// <summary>
 		/// These hold each button's state from the previous update, used to detect the rising edge
@@ -29,6 +35,34 @@
 		private bool backLastFrame = false;
 		private bool infoLastFrame = false;
 
+		/// <summary>
+		/// Stick deflection below which Direction is zero. Must be at least 0 and less than 1;
+		/// the default is about 0.316.
+		/// </summary>
+		public float DeadZone
+		{
+			get { return (float)Math.Sqrt(deadZoneSquared); }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value >= 0.0f && value < 1.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and less than 1.");
+				}
+				deadZoneSquared = value * value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the length of Direction grows from 0 at the edge of the dead zone to 1 at
+		/// full deflection, instead of starting at the length of the dead zone. Off by default.
+		/// </summary>
+		public bool RescaleDeadZone
+		{
+			get;
+			set;
+		}
+
 		#region IPlayerControls
 
 		public IPlayerControlBinding Binding
@@ -151,14 +185,22 @@
 			Vector2 dir = new Vector2(joystick.Axis[0], -joystick.Axis[1]);
 			
 			// Input longer than 1 is scaled to unit length, e.g. (1,1) to about (0.707,0.707);
-			// input shorter than about 0.316 (squared length below 0.1) is zeroed as a dead zone.
+			// input shorter than DeadZone is zeroed.
 			if (dir.LengthSquared > 1.0f)
 			{
 				dir.Normalize();
 			}
-			else if (dir.LengthSquared < 0.1f)
+			else if (dir.LengthSquared < deadZoneSquared)
 			{
 				dir.X = dir.Y = 0.0f;
+			}
+			else if (RescaleDeadZone && deadZoneSquared > 0.0f)
+			{
+				// The length is at least DeadZone here, so it is never zero. Without a dead zone
+				// there is nothing to rescale, and a centred stick would divide by zero.
+				float deadZone = DeadZone;
+				float length = dir.Length;
+				dir *= (length - deadZone) / ((1.0f - deadZone) * length);
 			}
 
 			this.Direction = dir;
